The number of receipts on a transaction can be a real count or one of two negative sentinels, and today every caller has to decode that itself. A plain "greater than zero" test wrongly treats "some receipts" as none. Let callers ask the transaction whether it has receipts and whether the count is exact, with "unknown" still distinguishable from zero. The stored number must not change.

NumberOfReceipts is a plain int with two meanings. Zero or more is a real count, while NR_OF_RECEIPTS_SOME (-1) and NR_OF_RECEIPTS_UNKNOWN (-2) are markers. The property hands back whatever is in the field, and the comment above the constants says that the class does not interpret the number. The rule for reading it therefore has to be repeated wherever someone uses it. The obvious test, NumberOfReceipts > 0, goes wrong for -1, because a transaction with some receipts then looks like one without any. Testing for != 0 fails the other way, because -2 then counts as having receipts.

I want the transaction to answer two questions. HasReceipts is true for a positive count and for NR_OF_RECEIPTS_SOME. IsReceiptCountExact is true for zero or more, so a caller knows when the number can be printed or added up. One boolean is not enough, because "unknown" and "none" would both come out as false. With two, zero gives HasReceipts false and IsReceiptCountExact true, while unknown gives false for both. I am taking the meaning of the sentinels from their names, with NR_OF_RECEIPTS_SOME as at least one receipt without an exact count.

The alternative is to make NumberOfReceipts itself friendlier, for example by turning the sentinels into zero or throwing on them. That would change what existing readers get and would lose the difference between the two markers. A nullable count has the same weakness, since null cannot say whether some receipts exist. Read-only properties computed from NumberOfReceipts leave its getter and setter alone. They also hold no state of their own, so there is nothing extra to stream or clone.

Take a transaction with NumberOfReceipts set to -1. Today a caller gets only -1, and a > 0 test on it is false. With the new properties HasReceipts is true and IsReceiptCountExact is false, and NumberOfReceipts still returns -1. For a value of 2, both new properties are true. The setter accepts any int, so a stray -3 is possible. It is neither a count nor NR_OF_RECEIPTS_SOME, so both answers are false, the same as for unknown, and that seems the safest reading. A fresh transaction has zero in the int field and therefore reports an exact count of none. The POS stand-in opens its transactions with only TransactionId and ItemEntries set, so those report the same. I am leaving that default as it is, since changing it would alter the value callers read today.

The comment on the constants has to change too, because its claim that the class does not interpret the number stops being true. It is also a good place to spell out what each sentinel stands for. A test should pin both answers for -3, -2, -1, 0 and 1, because the boundaries lie between those values. It should also check that NumberOfReceipts returns the assigned value after both properties have been read.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// Both sentinels are negative, so they cannot collide with a real count of zero or more in
-		/// NumberOfReceipts. This class stores and streams that number without interpreting it.
+		/// NumberOfReceipts. SOME stands for at least one receipt without an exact count, UNKNOWN
+		/// for no knowledge at all. The number itself is stored and streamed as it was set;
+		/// HasReceipts and IsReceiptCountExact interpret it for callers.
 		/// </summary>
 		public const int NR_OF_RECEIPTS_SOME = -1;
 		public const int NR_OF_RECEIPTS_UNKNOWN = -2;
@@ -122,6 +124,27 @@
 				return result;
 			}
 			set{numberOfReceipts = value;}
+		}
+		/// <summary>
+		/// True when at least one receipt is known to exist, either by a positive count or by
+		/// NR_OF_RECEIPTS_SOME. False for zero and for NR_OF_RECEIPTS_UNKNOWN; use
+		/// IsReceiptCountExact to tell these two apart.
+		/// </summary>
+		public bool HasReceipts
+		{
+			get
+			{
+				int count = NumberOfReceipts;
+				return count > 0 || count == NR_OF_RECEIPTS_SOME;
+			}
+		}
+		/// <summary>
+		/// True when NumberOfReceipts is a real count, zero included, and can be shown or added up.
+		/// False for both sentinels and for any other negative number.
+		/// </summary>
+		public bool IsReceiptCountExact
+		{
+			get{return NumberOfReceipts >= 0;}
 		}
 		/// <summary>
 		/// The order on the wire is id, cancelled flag, items, three amounts, overrides, change,
